The nullable converters for variable data types and for math-function search-order parameters each repeat the full member mapping that their non-nullable counterparts already hold, in both directions. A member added to one copy and forgotten in the other would convert or throw depending only on whether the caller's value is nullable. We want each of these mappings written once per direction, so that nullable and non-nullable callers cannot disagree. Signatures and results must stay as they are: null still gives null, known members map by name, and unknown values throw NotSupportedException. Comments should describe the new arrangement.

The weakness is duplication that the comments themselves admit. The nullable incoming converter for VariableDataTypeDataContract says that the switch is repeated rather than delegated, so a new member has to be added to both. The nullable outgoing converter for MathFunctionSearchOrderParamEnum says that its ten cases must stay in step with the three other search-order switches. Both remarks ask a maintainer to keep copies synchronised by hand, and nothing in the code enforces it.

The consequence of a slip is unpleasant because it is partial. Suppose a fifth variable data type is added to both enums, and somebody extends only the non-nullable incoming switch. A caller with a plain VariableDataTypeDataContract gets the entity member, while a caller with the nullable type runs into the throw after the nullable switch. The compiler accepts this, since both switches simply fall through to NotSupportedException. Whether the conversion works then depends on the static type of the argument.

The four nullable methods share one shape. They test HasValue, switch on Value, throw NotSupportedException when no case matches, and return a typed null in the else branch. Only the null handling belongs to the nullable form. The mapping and the throw are the job of the non-nullable converter, so I want the HasValue branch to call Transform with the Value and return what comes back.

The first thing to check is that this call does not recurse, because every overload has the same name. The Value property of a Nullable is the underlying enum type, so enumDcValue.Value is a plain VariableDataTypeDataContract. Overload resolution prefers the identity conversion to the non-nullable parameter over the implicit conversion to the nullable one, so the call goes to the non-nullable converter. That is easy to misread, so I put a short comment at the first of these calls. The result converts implicitly to the nullable return type, and no cast is needed.

The second thing to check is that the surviving switches cover the same members as the ones that go away. For variable data types, the present comment says that the nullable twin has the same four cases: BOOLEAN, STRING, INTEGER and DOUBLE. For search order, the present comments speak of ten cases that must agree across four switches, from CODE to UPDTCOUNTER. I still have to compare the pairs member by member before relying on this, because a discrepancy would turn a tidy-up into a change of results.

Take VariableDataTypeDataContract.DOUBLE held in a nullable variable. Under the present lines, HasValue is true, the nullable method's own switch reaches the DOUBLE case, and VariableDataTypeEnum.DOUBLE comes back wrapped in the nullable type. Under the new lines, HasValue is still true, the plain DOUBLE goes to the non-nullable converter, and its DOUBLE case returns the same entity member, which is wrapped on return. A null argument takes the else branch in both versions and comes back as null.

Now take a number cast to the enum, such as (VariableDataTypeDataContract)99, assuming that no member has that value. Today it matches none of the four cases in the nullable method and reaches the throw there. Afterwards it matches none of the cases in the non-nullable converter and reaches the throw at the end of that method. The exception type is NotSupportedException both times, created without a message argument. The only difference is one more frame in the stack trace, and no sensible caller depends on that.

I considered delegating in the other direction, with the non-nullable converter calling the nullable one and unwrapping the result through Value. That would also leave one switch, but it wraps a value only to unwrap it again. It also makes the non-nullable path look as if it could meet a null. The non-nullable converter is the more basic operation, and the nullable one adds exactly one rule to it, so the dependency should run from nullable to non-nullable.

Another option is to replace the switches with a conversion that goes through the member name, using Enum.Parse on the result of ToString. That would pick up new members automatically, but it would change how failures look, because Enum.Parse reports an unknown name with an ArgumentException. It would also drop the explicit list of supported members. The header comment presents the by-name switch and the NotSupportedException as the intended design, so I keep both and only stop writing the same switch twice.

Dropping the nullable overloads is not an option either. Elsewhere in the program, converters for other enums come in nullable and non-nullable forms, and property assignments such as result.AnswerTimeUnit = Transform(ent.AnswerTimeUnit) let the argument type choose the overload. Callers of these four methods probably do the same. Therefore the signatures, return types and parameter names stay as they are, and only the branch that handles a present value is different.

Several comments become false or incomplete with this arrangement. The header says that each converter is a switch, which no longer holds for the four nullable methods, so it has to explain that a nullable overload hands its value to a non-nullable one where that exists. The remark about a repeated switch and the remark about three other switches both have to go. The requirement that the incoming and outgoing search-order cases agree is still real, though, so I move it to the summary of the non-nullable outgoing converter, where the remaining outgoing cases live.

I also extend the comments above the throws in the two non-nullable incoming converters. Those throws now serve the nullable overloads as well. Somebody who later wants to replace one of them with a default value should know that nullable callers would be affected too. Without that remark, the dependency would be documented only on the nullable side.

A test should pin down the equivalence rather than individual members. For each of the four enum types, it can loop over Enum.GetValues, call both overloads, and assert that the nullable result has a value equal to the non-nullable result. If a member has no case, both calls should throw NotSupportedException. Two more checks per nullable overload complete the picture: a null argument returns null, and an out-of-range cast throws. The null has to be typed, for example by a cast to VariableDataTypeEnum?, because a bare null literal would probably be ambiguous among the many Transform overloads.

The duplication between the two directions remains, and I leave it deliberately. Incoming and outgoing switches map different types, and C# offers no simple way to derive one from the other without a lookup table, which would be a larger redesign. After this change, a new search-order parameter needs one case per direction instead of two. Forgetting one then fails in the same way for every caller in that direction, so the mistake is easier to notice and to locate.

@@ -1,11 +1,13 @@
 /*
  * Converts enumeration values between the marketplace entity layer and the service data-contract
  * layer for the tendering-support area, using a set of static Transform overloads on the service
- * adapter. Each converter is a switch that maps members by name, so the two enums need not share
+ * adapter. Each mapping is a switch that pairs members by name, so the two enums need not share
  * underlying numbers, and an unmatched value falls through to NotSupportedException. Nullable
- * overloads pass null through unchanged. List overloads build a new list by sending each element
- * through a single-value overload in source order and carry the HasMoreEntities paging flag
- * across. The overloads hold no state and need no particular call order.
+ * overloads pass null through unchanged. Where the same direction also has a non-nullable
+ * overload, that overload holds the only switch and the nullable one hands its value to it. List
+ * overloads build a new list by sending each element through a single-value overload in source
+ * order and carry the HasMoreEntities paging flag across. The overloads hold no state and need no
+ * particular call order.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -191,27 +193,19 @@
 				    return Entities.TenderingSupport.VariableDataTypeEnum.DOUBLE;
 			 }
 			// Reached for any contract value without a case, such as a raw number cast to the enum
-			// by a client.
+			// by a client. The nullable overload below relies on this throw as well.
 			throw new NotSupportedException();
 		}
         
         /// <summary>
-        /// Nullable twin of the converter above, with the same four cases. The switch is repeated
-        /// rather than delegated, so a new member has to be added to both.
+        /// Nullable twin of the converter above. Null returns null, and any other value is handed
+        /// to that converter, so a new member needs a case only there.
         /// </summary>
         public static Entities.TenderingSupport.VariableDataTypeEnum? Transform(DataContracts.TenderingSupport.VariableDataTypeDataContract? enumDcValue) {
             if (enumDcValue.HasValue) {
-				switch (enumDcValue.Value) { 
-					case DataContracts.TenderingSupport.VariableDataTypeDataContract.BOOLEAN :
-					    return Entities.TenderingSupport.VariableDataTypeEnum.BOOLEAN;
-					case DataContracts.TenderingSupport.VariableDataTypeDataContract.STRING :
-					    return Entities.TenderingSupport.VariableDataTypeEnum.STRING;
-					case DataContracts.TenderingSupport.VariableDataTypeDataContract.INTEGER :
-					    return Entities.TenderingSupport.VariableDataTypeEnum.INTEGER;
-					case DataContracts.TenderingSupport.VariableDataTypeDataContract.DOUBLE :
-					    return Entities.TenderingSupport.VariableDataTypeEnum.DOUBLE;
-				}
-				throw new NotSupportedException();
+				// .Value is a plain enum value, so overload resolution picks the non-nullable
+				// converter and this method does not call itself.
+				return Transform(enumDcValue.Value);
             } else {
 				return (Entities.TenderingSupport.VariableDataTypeEnum?)null;
 			}
@@ -257,22 +251,12 @@
 		}
         
         /// <summary>
-        /// Nullable outgoing converter: null returns null, the four listed members map by name, and
-        /// anything else throws.
+        /// Nullable outgoing converter: null returns null, and any other value is handed to the
+        /// non-nullable converter above, which maps it by name or throws.
         /// </summary>
         public static DataContracts.TenderingSupport.VariableDataTypeDataContract? Transform(Entities.TenderingSupport.VariableDataTypeEnum? enumValue) {
             if (enumValue.HasValue) {
-				switch (enumValue.Value) { 
-					case Entities.TenderingSupport.VariableDataTypeEnum.BOOLEAN :
-					    return DataContracts.TenderingSupport.VariableDataTypeDataContract.BOOLEAN;
-					case Entities.TenderingSupport.VariableDataTypeEnum.STRING :
-					    return DataContracts.TenderingSupport.VariableDataTypeDataContract.STRING;
-					case Entities.TenderingSupport.VariableDataTypeEnum.INTEGER :
-					    return DataContracts.TenderingSupport.VariableDataTypeDataContract.INTEGER;
-					case Entities.TenderingSupport.VariableDataTypeEnum.DOUBLE :
-					    return DataContracts.TenderingSupport.VariableDataTypeDataContract.DOUBLE;
-				}
-				throw new NotSupportedException();
+				return Transform(enumValue.Value);
             } else {
 				return (DataContracts.TenderingSupport.VariableDataTypeDataContract?)null;
 			}
@@ -330,39 +314,19 @@
 				    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.UPDTCOUNTER;
 			 }
 			// Hit when the contract value matches none of the ten cases, for example a member
-			// added to the contract enum but not here.
+			// added to the contract enum but not here. The nullable overload below relies on this
+			// throw as well.
 			throw new NotSupportedException();
         }
         
         /// <summary>
         /// Nullable form of the incoming search-order converter. Null yields null, so an omitted
-        /// choice stays absent instead of becoming a member.
+        /// choice stays absent instead of becoming a member. Any other value is handed to the
+        /// converter above.
         /// </summary>
         public static Entities.TenderingSupport.MathFunctionSearchOrderParamEnum? Transform(DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract? enumDcValue) {
             if (enumDcValue.HasValue) {
-				switch (enumDcValue.Value) { 
-					case DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.CODE :
-					    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.CODE;
-					case DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.NAME :
-					    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.NAME;
-					case DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.LMTAG :
-					    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.LMTAG;
-					case DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.CFLDID :
-					    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.CFLDID;
-					case DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.DLMCD :
-					    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.DLMCD;
-					case DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.RETTYP :
-					    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.RETTYP;
-					case DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.REQASMTVARCD :
-					    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.REQASMTVARCD;
-					case DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.REQASMTPARMTR :
-					    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.REQASMTPARMTR;
-					case DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.DESCRIPT :
-					    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.DESCRIPT;
-					case DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.UPDTCOUNTER :
-					    return Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.UPDTCOUNTER;
-				}
-				throw new NotSupportedException();
+				return Transform(enumDcValue.Value);
             } else {
 				return (Entities.TenderingSupport.MathFunctionSearchOrderParamEnum?)null;
 			}
@@ -390,7 +354,8 @@
 		
         /// <summary>
         /// Outgoing counterpart that maps each of the ten listed entity members to the contract
-        /// member of the same name. Values without a case throw.
+        /// member of the same name. Values without a case throw. The ten cases here must stay in
+        /// step with those of the non-nullable incoming converter.
         /// </summary>
         public static DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract Transform(Entities.TenderingSupport.MathFunctionSearchOrderParamEnum enumValue) {
             switch (enumValue) {
@@ -419,35 +384,12 @@
 		}
         
         /// <summary>
-        /// Nullable outgoing counterpart: null passes through as null. Its ten cases must stay in
-        /// step with the three other search-order switches in this region.
+        /// Nullable outgoing counterpart: null passes through as null, and any other value is
+        /// handed to the non-nullable converter above, which maps it by name or throws.
         /// </summary>
         public static DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract? Transform(Entities.TenderingSupport.MathFunctionSearchOrderParamEnum? enumValue) {
             if (enumValue.HasValue) {
-				switch (enumValue.Value) { 
-					case Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.CODE :
-					    return DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.CODE;
-					case Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.NAME :
-					    return DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.NAME;
-					case Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.LMTAG :
-					    return DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.LMTAG;
-					case Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.CFLDID :
-					    return DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.CFLDID;
-					case Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.DLMCD :
-					    return DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.DLMCD;
-					case Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.RETTYP :
-					    return DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.RETTYP;
-					case Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.REQASMTVARCD :
-					    return DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.REQASMTVARCD;
-					case Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.REQASMTPARMTR :
-					    return DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.REQASMTPARMTR;
-					case Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.DESCRIPT :
-					    return DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.DESCRIPT;
-					case Entities.TenderingSupport.MathFunctionSearchOrderParamEnum.UPDTCOUNTER :
-					    return DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract.UPDTCOUNTER;
-				}
-				// Reached for any entity value missing from the ten cases above.
-				throw new NotSupportedException();
+				return Transform(enumValue.Value);
             } else {
 				return (DataContracts.TenderingSupport.MathFunctionSearchOrderParamDataContract?)null;
 			}
